A disabled card's row tells the user why the card can't be used only through a display message. Anything that wants to treat the rows differently, such as showing progress for a card that just needs time or a support button for a blocked one, would have to inspect that text. Each row should also say, in a bindable form, what its message asks of the user: wait, deposit the card and receive it again, deposit it only, contact support, or nothing in particular. It must always agree with the message, and existing messages and their precedence must stay as they are.

The row exposes the cause of a disabled card as one string, DisabledReason. The constructor fills it from GetDisabledReason, which looks at the card status first, then the nega flag, then the card condition. By the time the result leaves that method, the knowledge of which branch matched is gone and only wording remains. A view that wants a progress indicator for a card still being issued, or a support button for a blocked one, has nothing to bind to except the sentence itself.

Matching on that sentence would be fragile. It is text for people, and a change of wording would silently break whatever depended on it. The alternative of letting the view look at the condition is no better, because the condition is only the third thing checked. A card whose condition is quit but whose status is STATUS_IN_PROCESS shows the in-process message, so a view reading the condition alone would offer the wrong step.

I therefore want a small enum, DisabledCardAction, with None, Wait, DepositAndReceive, Deposit and ContactSupport, and a RequiredAction property next to DisabledReason. I prefer an enum to a boolean such as "is temporary", since a boolean would separate waiting from everything else but still leave support and deposit cases indistinguishable. I also prefer it to exposing the T-codes: those identify a cause, and every consumer would then need its own table from code to step.

The main design question is where the action gets decided. A second method with its own status check, nega check and switch would leave the present one untouched, but the order of checks would then live in two places and could drift apart. I would rather have the one private method return the message and the action as a tuple, so each branch states both side by side. Since the method is private, changing its return type and calling it GetDisabledState affects only the constructor, which deconstructs the result into the two properties.

The mapping follows what each cause asks for. In process and modelChange become Wait; the nega flag and the nega condition become ContactSupport; icChipGenerationExchange and negaRecovery become DepositAndReceive; quit and reissue become Deposit. The idmNone case gets None, because I read its message as offering no step. This grouping should be checked against the message texts once more in review, as it is the only judgement in the change.

Take a card with STATUS_IN_PROCESS, negaState true and condition quit. Today the first check matches and DisabledReason becomes the T009 text, with no other hint. With the new lines the same check matches, DisabledReason is the same text, and RequiredAction is Wait rather than ContactSupport or Deposit. For a card that is not in process, has negaState false and has condition reissue, the message is still _disableCause_reissue, now accompanied by Deposit.

The quiet cases need care too. The available condition still yields the literal "available", and an unlisted condition still yields an empty string; both carry None. None therefore means only that there is no particular step to suggest, not that the card is usable, since idmNone has it as well. A consumer must not read it as a sign of a healthy card. The new property raises change notifications through the same setter pattern as its neighbours, and like them it is set once in the constructor. The comment at the top that counts four values has to become five, and the method's own comment has to describe the pair it returns.

A test should pin down the pairing for every listed condition with a neutral status and a false nega flag, including "available" and one unlisted value. It should then cover precedence: in process together with negaState must give Wait and the T009 text, and negaState with modelChange must give ContactSupport and the T008 text, not Wait. Asserting message and action together matters most, because their agreement is the point of keeping them in one method.

@@ -1,9 +1,9 @@
 /*
  * Turns one SuicaCardFaceInfo into the bindable state for a disabled card's row: its Cid, card
- * name, main-card flag and a message explaining why the card can't be used. All four values are
- * copied in the constructor and not refreshed afterwards, though their setters raise change
- * notifications. The message is picked by a fixed order of checks over the card's status, nega
- * flag and condition.
+ * name, main-card flag, a message explaining why the card can't be used and the action that message
+ * asks for. All five values are set in the constructor and not refreshed afterwards, though their
+ * setters raise change notifications. The message and action are picked together by a fixed order
+ * of checks over the card's status, nega flag and condition.
  */
 using MFCCommonLibrary.Models;
 using MobileSuicaNGAPI.API.NAIQCI;
@@ -20,6 +20,18 @@
 namespace Suica.ViewModel;
 
 /// <summary>
+/// What a disabled card's message asks the user to do. None means no particular step, not a usable card.
+/// </summary>
+public enum DisabledCardAction
+{
+    None,
+    Wait,
+    DepositAndReceive,
+    Deposit,
+    ContactSupport,
+}
+
+/// <summary>
 /// 無効Suicaのセルリストの各要素のViewModel
 /// </summary>
 public class DisabledCardFaceViewModel : SuicaBaseViewModel
@@ -29,6 +41,7 @@
     private string _cardName;
     private bool _isMainCard;
     private string _disabledReason;
+    private DisabledCardAction _requiredAction;
 
     /// <summary>
     /// The logger is optional and goes to the base unchanged. The reason is computed last, from the
@@ -47,7 +60,7 @@
         IsMainCard = suicaCardFaceInfo.IsMainCard;
         var cardStatus = suicaCardFaceInfo.CardStatus;
         var negaState = suicaCardFaceInfo.IsNegaState;
-        DisabledReason = GetDisabledReason(_suicaCardFaceInfo.CardCondition, cardStatus, negaState);
+        (DisabledReason, RequiredAction) = GetDisabledState(_suicaCardFaceInfo.CardCondition, cardStatus, negaState);
     }
 
     public string Cid
@@ -74,29 +87,36 @@
         set => this.RaiseAndSetIfChanged(ref _disabledReason, value);
     }
 
+    public DisabledCardAction RequiredAction
+    {
+        get => _requiredAction;
+        set => this.RaiseAndSetIfChanged(ref _requiredAction, value);
+    }
+
     /// <summary>
     /// The checks run in order and the first match wins. An in-process status beats everything, the
     /// nega flag comes next, and only then is the condition mapped. For example, a card with
     /// STATUS_IN_PROCESS and negaState true gets the T009 text, not T008. The available condition
-    /// returns the literal "available", and any unlisted condition returns an empty string.
+    /// gives the literal "available" and any unlisted condition an empty string, both with no action.
+    /// Each branch names its message and action together so that the two always agree.
     /// </summary>
-    private string GetDisabledReason(GetSuicaCardInfoResponse.eCardCondition condition, int cardStatus, bool negaState)
+    private (string Reason, DisabledCardAction Action) GetDisabledState(GetSuicaCardInfoResponse.eCardCondition condition, int cardStatus, bool negaState)
     {
-        if (cardStatus == MfCardStatus.STATUS_IN_PROCESS) return _disableCause_inProcess;
+        if (cardStatus == MfCardStatus.STATUS_IN_PROCESS) return (_disableCause_inProcess, DisabledCardAction.Wait);
         
-        if (negaState) return _disableCause_chipnega;
+        if (negaState) return (_disableCause_chipnega, DisabledCardAction.ContactSupport);
 
         return condition switch
         {
-            GetSuicaCardInfoResponse.eCardCondition.quit => _disableCause_quit,
-            GetSuicaCardInfoResponse.eCardCondition.available => "available",
-            GetSuicaCardInfoResponse.eCardCondition.idmNone => _disableCause_idmNone,
-            GetSuicaCardInfoResponse.eCardCondition.reissue => _disableCause_reissue,
-            GetSuicaCardInfoResponse.eCardCondition.modelChange => _disableCause_modelChange,
-            GetSuicaCardInfoResponse.eCardCondition.icChipGenerationExchange => _disableCause_icChipGenerationExchange,
-            GetSuicaCardInfoResponse.eCardCondition.negaRecovery => _disableCause_negaRecovery,
-            GetSuicaCardInfoResponse.eCardCondition.nega => _disableCause_nega,
-            _ => "",
+            GetSuicaCardInfoResponse.eCardCondition.quit => (_disableCause_quit, DisabledCardAction.Deposit),
+            GetSuicaCardInfoResponse.eCardCondition.available => ("available", DisabledCardAction.None),
+            GetSuicaCardInfoResponse.eCardCondition.idmNone => (_disableCause_idmNone, DisabledCardAction.None),
+            GetSuicaCardInfoResponse.eCardCondition.reissue => (_disableCause_reissue, DisabledCardAction.Deposit),
+            GetSuicaCardInfoResponse.eCardCondition.modelChange => (_disableCause_modelChange, DisabledCardAction.Wait),
+            GetSuicaCardInfoResponse.eCardCondition.icChipGenerationExchange => (_disableCause_icChipGenerationExchange, DisabledCardAction.DepositAndReceive),
+            GetSuicaCardInfoResponse.eCardCondition.negaRecovery => (_disableCause_negaRecovery, DisabledCardAction.DepositAndReceive),
+            GetSuicaCardInfoResponse.eCardCondition.nega => (_disableCause_nega, DisabledCardAction.ContactSupport),
+            _ => ("", DisabledCardAction.None),
         };
     }
 
